With cross-fade switched on, only the colour of the UI_Control on the root of each instantiated prefab is faded. Panels built from prefabs usually hold child controls such as labels, buttons and images, so those children stay fully opaque. They pop in and out at once while only the root background fades, which spoils the transition the option is meant to give.

I want an opt-in setting that applies the cross-fade alpha to every UI_Control inside the incoming and outgoing instances. Existing prefabs must keep today's root-only behaviour unless they opt in.

Today, when CrossFade is set, ControlOnUpdate handles the two live instances, Prefab and OutPrefab, separately. For each one it looks up a single UI_Control with GetComponent(typeof(UI_Control)) and writes a new Colour with alpha t for the incoming instance and 1 - t for the outgoing one. GetComponent only looks at the root object of the instance. Any UI_Control deeper in the prefab never gets an alpha written, so it stays at whatever alpha it was authored with. The header comment says the same thing: the alpha goes on each instance's UI_Control colour, singular.

This is the cause of the visual gap. A prefab whose root is a background control with labels and buttons under it shows its children at full strength from the frame it is instantiated. The outgoing prefab's children stay at full strength until DestroyUIObject removes them once t passes 1, so they vanish in one step. With FadeSeconds at 0.5 the fade is long enough for this to be plain to see.

I want an option, FadeChildren, that defaults to false. Turning fading on for the whole hierarchy by default would change how every existing screen looks. Some prefabs may rely on children staying opaque over a fading root. The caller that sets CrossFade and then swaps Resource from "Panel_A" to "Panel_B" has to keep getting exactly the root-only fade it gets now. An opt-in field is the least surprising way to do that.

The duplicated colour-writing blocks in ControlOnUpdate are the natural place to take hold. They differ only in the object and the alpha. I will fold them into one protected helper, SetInstanceAlpha, that takes an instance and an alpha and does nothing when the instance is null. The update loop then calls it for Prefab with t and for OutPrefab with 1 - t. Inside the helper, the non-FadeChildren branch keeps the existing GetComponent lookup and the same Colour construction, so root-only behaviour is unchanged. The FadeChildren branch uses GetComponentsInChildren(typeof(UI_Control)). That call includes the root itself, so the root is still covered without a separate step. I prefer this to a new fade path or a per-control multiplier. It reuses the exact colour write the file already trusts and only widens which controls receive it.

I also considered scaling each child's own alpha by t instead of overwriting it. The root write already overwrites, though, and mixing the two rules would make a prefab fade differently depending on where a control sits. The accepted limitation is the same as today's for the root: a child authored at alpha 0.5 ends the fade at the last written t. Because t is raised before the destroy check, t can pass 1 in the frame the outgoing instance goes, for example 1.02, and the children hold that value just as the root does. Another edge case is a nested UI_Prefab inside the prefab with its own cross-fade. Its instance would receive this fade's alpha and then its own in its own update, and whichever runs last wins. That is probably rare enough to leave to whoever enables the option on such a prefab. The lookup runs on the instance, so with CreateAsChild this object's own control is not touched.

Here is an example with FadeSeconds 0.5, a steady deltaTime of 0.1, and each panel prefab holding a root control plus one label. On the update where Resource changes, UpdateResource moves the old instance to OutPrefab and sets t to 0. On the next update t becomes 0.2. Under the present lines the new root is written at 0.2 and the old root at 0.8, while both labels stay at 1.0. Under the new lines with FadeChildren off, the result is identical. With FadeChildren on, the new label also gets 0.2 and the old label 0.8, so each panel fades as a whole.

The header comment has to change, because it describes the alpha as going only on the instance's UI_Control. I will extend it to say that with FadeChildren every UI_Control under each instance receives the alpha. The field sits next to CrossFade and FadeSeconds, where an inspector user will find it.

A test should pin down both settings on the same swap. With FadeChildren false, a child control's alpha is untouched after an update partway through the fade, and the root gets t. With it true, the child's alpha equals the root's on both the incoming and outgoing instance. The first-prefab case, where t is set to 1 because there is no OutPrefab, should leave every control at alpha 1.

@@ -3,7 +3,8 @@
  * swaps it whenever Resource changes, optionally parenting the copy to this object. With CrossFade
  * the old instance is kept in OutPrefab while update raises t. Update sets the alpha of each
  * instance's UI_Control colour to t and 1 - t, and destroys the old instance through UI_Manager
- * once t passes 1. Each update also runs any pending UnloadUnusedAssets.
+ * once t passes 1. With FadeChildren every UI_Control under each instance gets that alpha, not
+ * just the one on its root. Each update also runs any pending UnloadUnusedAssets.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	public bool		CrossFade		=	false;
 	public float	FadeSeconds		=	0.5f;
+	// Fades every UI_Control in the instance hierarchy instead of only the root one.
+	public bool		FadeChildren	=	false;
 	
 	protected string loadedResource = "";
 	protected GameObject Prefab;
@@ -54,22 +57,8 @@
 		if(CrossFade)
 		{
 			// self
-			if(Prefab)
-			{
-				UI_Control ctrl = Prefab.GetComponent(typeof(UI_Control)) as UI_Control;
-				if(ctrl) 
-				{
-					ctrl.Colour = new Color(ctrl.Colour.r, ctrl.Colour.g, ctrl.Colour.b, t);
-				}
-			}
-			if(OutPrefab)
-			{
-				UI_Control ctrl = OutPrefab.GetComponent(typeof(UI_Control)) as UI_Control;
-				if(ctrl) 
-				{
-					ctrl.Colour = new Color(ctrl.Colour.r, ctrl.Colour.g, ctrl.Colour.b, 1.0f - t);
-				}
-			}
+			SetInstanceAlpha(Prefab, t);
+			SetInstanceAlpha(OutPrefab, 1.0f - t);
 		}
 		
 		if(pendUnloadUnusedAssets)
@@ -81,6 +70,36 @@
 	}
 	
 	// ===================================================
+	
+	protected void SetInstanceAlpha(GameObject instance, float alpha)
+	{
+		if(!instance)
+		{
+			return;
+		}
+		
+		if(FadeChildren)
+		{
+			// Includes the control on the instance root itself.
+			Component[] ctrls = instance.GetComponentsInChildren(typeof(UI_Control));
+			foreach(Component c in ctrls)
+			{
+				UI_Control ctrl = c as UI_Control;
+				if(ctrl)
+				{
+					ctrl.Colour = new Color(ctrl.Colour.r, ctrl.Colour.g, ctrl.Colour.b, alpha);
+				}
+			}
+		}
+		else
+		{
+			UI_Control ctrl = instance.GetComponent(typeof(UI_Control)) as UI_Control;
+			if(ctrl) 
+			{
+				ctrl.Colour = new Color(ctrl.Colour.r, ctrl.Colour.g, ctrl.Colour.b, alpha);
+			}
+		}
+	}
 	
 	protected void UpdateResource()
 	{
